The size-changed handler on the upload status and document type page does everything inside one null check. It fetches the same subtitle text from the view model twice and mixes working out the link's height with displaying the formatted link. Make it easier to follow, with the two concerns separate and the text obtained once per pass. What appears on screen must stay exactly as it is.

HandleOnSizeChanged currently wraps its whole body in a check that Vm is not null. Inside it, the plain subtitle goes into SubTitleLink, the label is measured against LinkLayout.Width and the page Height, the measured height becomes HeightRequest, and then Text is cleared and FormattedText receives the converted string. These are really two jobs: sizing the label with plain text, and showing the link version. Because they run together, the two assignments to Text look contradictory until the comments are read. The long view model property is also spelled out twice, so nothing but repetition guarantees that the measured string and the displayed string are the same.

I want the handler to read as a summary: leave early when there is no view model, take the subtitle once, fit the height, show the formatted text. Each job moves into its own private method that takes the string as a parameter, and the comment explaining each job moves with it. I considered only pulling the property into a local variable. That removes the repetition but leaves the measuring trick and the display step tangled under the null check. Dropping the plain-text assignment and measuring the formatted text directly would be shorter still, but it could produce a different height, so it is not a pure simplification and I leave it alone.

Order is what matters most here. The plain text has to be in the label before Measure is called, HeightRequest has to be set from that result, and only then may Text be cleared and FormattedText assigned. Calling the fitting method first and the display method second keeps that sequence. The converter call keeps its three null arguments and its cast to FormattedString. The one difference underneath is that the subtitle getter runs once per pass instead of twice; it is probably a plain localized string, so this should not matter, and it does mean that both steps always work from the same value.

Take a LinkLayout.Width of 300, a page Height of 600 and a plain subtitle that measures 48 high at that width. Today HeightRequest becomes 48, Text ends up null and FormattedText holds the converted subtitle. Afterwards the same three values result, in the same order. With a null Vm, the present condition skips the body and the label is untouched; the early return does the same.

The handler keeps its name and signature, so the unsubscription in RemoveListenersOnDispose still matches. The page is registered by type at startup and named as a string when an upload flow goes back, and neither is affected because the new methods are private. A UI test, if one is worth having, should pin down that a size change leaves HeightRequest equal to the plain text's measured height and the label showing only the formatted string, and that a second size change at another width measures the plain text again.

@@ -31,19 +31,14 @@
 
         private void HandleOnSizeChanged(object sender, EventArgs e)
         {
-            if (Vm != null)
+            if (Vm == null)
             {
-                SubTitleLink.Text = Vm.UploadStatusUpdateAndChangeDocTypeSubTitleLink;
-                // The plain text is measured against the link layout's current width, so the
-                // label's height fits the wrapped text before it is swapped for the formatted
-                // version.
-                SizeRequest request = SubTitleLink.Measure(LinkLayout.Width, Height);
-                SubTitleLink.HeightRequest = request.Request.Height;
-                // Text is cleared before assigning FormattedText so that only the converted string
-                // is shown.
-                SubTitleLink.Text = null;
-                SubTitleLink.FormattedText = (FormattedString)linkConverter.Convert(Vm.UploadStatusUpdateAndChangeDocTypeSubTitleLink, null, null, null);
+                return;
             }
+
+            string subTitle = Vm.UploadStatusUpdateAndChangeDocTypeSubTitleLink;
+            FitSubTitleLinkHeight(subTitle);
+            ShowFormattedSubTitleLink(subTitle);
         }
 
         public override void RemoveListenersOnDispose()
@@ -51,6 +46,24 @@
             base.RemoveListenersOnDispose();
             // Unsubscribing keeps the handler from running after the page is disposed.
             ScrollViewContent.SizeChanged -= HandleOnSizeChanged;
+        }
+
+        private void FitSubTitleLinkHeight(string subTitle)
+        {
+            // The plain text is measured against the link layout's current width, so the
+            // label's height fits the wrapped text before it is swapped for the formatted
+            // version.
+            SubTitleLink.Text = subTitle;
+            SizeRequest request = SubTitleLink.Measure(LinkLayout.Width, Height);
+            SubTitleLink.HeightRequest = request.Request.Height;
+        }
+
+        private void ShowFormattedSubTitleLink(string subTitle)
+        {
+            // Text is cleared before assigning FormattedText so that only the converted string
+            // is shown.
+            SubTitleLink.Text = null;
+            SubTitleLink.FormattedText = (FormattedString)linkConverter.Convert(subTitle, null, null, null);
         }
 
         public UploadStatusUpdateAndChangeDocTypeViewModel Vm => Vm<UploadStatusUpdateAndChangeDocTypeViewModel>();
